In the driving tests, the level played by raising full buckets over the terrain checks each of its three pours only against the height of flat ground. The buckets come up the same way every time, so soil left by the first pour can satisfy the check for the second and third. Each pour should have to prove that it raised the ground itself, so a lost bucketful is noticed.

The loop digs a bucketful, raises the boom until the load is zero, checks the boom angle and then reads one height sample under the bucket, asking only that it be above 0.5. That bound is right for the first pass, when nothing has been poured yet. Nothing in the loop swings the cab or drives the machine, and every pass uses the same lever with the same travel, so the bucket probably empties over nearly the same spot each time. From the second pass on, the sample can be above 0.5 before the boom even moves, and the assertion then says nothing about the pour it follows.

Suppose the first pour leaves the sample at 0.51 and the second empties the bucket without putting anything on the ground. The load is zero, the angle is in range, and 0.51 > 0.5 passes today. Measured against the height just before the raise, the same case compares 0.51 with 0.51 and fails, as it should. A working second pour that takes the sample to 0.52 passes both comparisons, and the first pour on flat ground is still compared with 0.5, so that pass asks for nothing new.

The reference has to be read after the dig and before the raise, because digging also changes the ground. At that moment the pouring spot is not yet known: the bucket's position counts only once it has emptied. So I keep all the samples from before the raise and look up the same one in both sets afterwards. Simply remembering the height found at the end of the previous pass would be lighter, but the bucket may stop a sample or so away from where it stopped before, and the dig in between could have touched that place.

Looking up a sample in a full set needs care with the order of indices. GetHeights takes x first in its arguments, but the array it returns is indexed with z first. The present single-sample read hides this, since its only element is [0, 0]. I put the conversion from a world point in one small helper, with the same corner of (3, 0, -16) and the same factor of 8, so both readings use identical arithmetic. The 257 by 257 extent is the whole height map of this level, and the copy is taken only a few times, so its cost is of no concern.

The comparison with 0.5 has to stay beside the new one. If the spot had been dug to 0.48, a pour up to 0.49 would count as a rise and yet leave the ground below the flat, which the test rejects now and must go on rejecting. With two conditions on one height, a bare failure would not tell which bucket or which condition broke, so each gets a short message with the bucket's number. The dig, the boom angle range and the number of passes stay as they are.

@@ -205,6 +205,17 @@
 
     static terrainData Load() { return UnityEngine.Object.FindObjectOfType<terrainData>(); }
 
+    /// <summary>A copy of all the height samples of the level's terrain, as they are now.</summary>
+    static float[,] Heights() { return UnityEngine.Object.FindObjectOfType<Terrain>().terrainData.GetHeights(0, 0, 257, 257); }
+
+    /// <summary>Of these height samples, the one under a point of the world.</summary>
+    static float Under(Vector3 point, float[,] heights)
+    {
+        // The terrain's corner is at x 3, z -16, with 8 samples to the metre; GetHeights gives z first.
+        Vector3 sample = (point - new Vector3(3, 0, -16)) * 8;
+        return heights[Mathf.RoundToInt(sample.z), Mathf.RoundToInt(sample.x)];
+    }
+
     [Fact]
     public void DiggingBetweenTheTwoPoolsDownToTheHiddenWaterShowsItPassesLevel9AndOpensLevel10()
     {
@@ -252,16 +263,19 @@
     {
         Enter(EPlayerType.Normal, 1);
         Mode();
-        TerrainData ground = UnityEngine.Object.FindObjectOfType<Terrain>().terrainData;
         Transform bucket = UnityEngine.Object.FindObjectOfType<DirectionDetection>().transform;
         for (int i = 0; i < 3; i++)
         {
             Hold("Arms1Controller", -160, () => Load().soilAmount >= 125);
+            // The buckets pour at about the same place, so each has to raise the ground from what
+            // the ones before it left there, not only from the flat.
+            float[,] before = Heights();
             // Past 35 degrees of tilt the bucket pours, onto the ground under it.
             Hold("Arms1Controller", 160, () => Load().soilAmount == 0);
             Assert.InRange(Controller().Axis1.localEulerAngles.z, 35, 40);
-            Vector3 under = (bucket.position - new Vector3(3, 0, -16)) * 8;
-            Assert.True(ground.GetHeights(Mathf.RoundToInt(under.x), Mathf.RoundToInt(under.z), 1, 1)[0, 0] > 0.5f);
+            float height = Under(bucket.position, Heights());
+            Assert.True(height > 0.5f, "The ground under bucket " + (i + 1) + " is not above the flat.");
+            Assert.True(height > Under(bucket.position, before), "Bucket " + (i + 1) + " did not raise the ground.");
         }
         Hold("Arms1Controller", -160, () => GameSave.instance.GetLevelState(EPlayerType.Normal, 1) == GameSave.ELevelState.Pass);
         Assert.Equal(0.5f, GameSave.instance.waTuAmount, 3);
